Overdive skill effects do not reliably play once each. If an effect is registered for a timing while that timing's effects are still playing, it is thrown away at the end without ever starting. If the same timing is invoked again during playback, effects already under way are started a second time. Effects left over when a new battle is set up stay around and can play in that battle.

Each registered effect should play at most once, and only in its own battle. One registered during playback should wait for the next invocation of its timing. Sort order and Wait behaviour must stay as they are.

StartInvokeEffect copies the entries for its timing into filterList, starts each one as a coroutine, pauses on those of type Wait, and only after the loop calls RemoveAll on overDiveSkillEffectList for everything with that timing. The copy is made at the beginning and the cleanup happens at the end, and the two are not guaranteed to cover the same entries. Any pause in between leaves a window in which the list can change or be read again.

The first failure is a lost effect. Say timing T has A with sort 1 and type Wait, and B with sort 2 of another type. While A is playing, C is registered for T with sort 3. The copy holds only A and B, so C is never started, yet the final RemoveAll matches on timing alone and deletes A, B and C together. With the entries taken out up front, the list is empty of T entries while A plays, C goes in and stays there, and the next InvokeEffect for T starts it.

The second failure is the reverse. With the same A and B, a second InvokeEffect for T during A's wait finds both still in the list, makes its own copy, and starts A and B again, so each is started twice. If action is an enumerator, as it probably is, two coroutines would then be stepping the same object, which is worse than a plain replay. Once the first playback has claimed A and B, the second call gets an empty list and starts nothing. If C had arrived by then, the second call would play C alone, alongside the first playback.

The cause in both cases is that being in the list means two things at once: waiting to be played, and being played right now. I want it to mean only the first. So the selection and the removal become one step, TakeOverDiveSkillEffects, which returns the matching entries in their existing order and drops them from the list before any of them starts. Because a coroutine runs up to its first yield inside the StartCoroutine call, this happens before InvokeEffect returns, so no later call can slip in between.

A narrower fix would keep the removal at the end and delete only what is in filterList. That saves C, but A and B would still be visible to an overlapping call, so the double start remains. Removing entries one by one as they start is also possible, but then an overlapping call could pick up B while the first playback is still waiting on A, and the ordering that Wait exists to protect would break. Claiming the whole set at once avoids both.

I also considered letting the running playback pick up late arrivals itself. I decide against it: an action that registers another effect for its own timing could keep the loop going without end, and the sort order would be hard to state for an entry whose number has already been passed. Waiting for the next invocation is predictable.

There is one consequence for registration. With sameSortNumberUnregister set, an entry is refused when the list already holds its sort number. Until now an entry counted there until its playback finished; now it stops counting once playback begins. That is the right reading, since an entry being played can no longer stand in for one meant for a later play. DiverSkillCharge_All registers an effect through this path, so the rule matters to real skills. Refusal against entries that are still waiting is unchanged, and I adjust the comment there to say so.

Initialize clears the skill list so that skills from an earlier battle do not stack, but it leaves the effects alone. An entry whose timing never came up would survive and play in the next battle. Clearing the list is not quite enough once a playback owns its entries, because one still paused on a Wait would go on to start the rest. So DiscardOverDiveSkillEffects first stops StartInvokeEffect by name, which works because InvokeEffect starts it by name, and then clears the list. Effects already started run to their own end; I only prevent further starts.

Two things still have to be checked elsewhere. overDiveSkillEffectList is public, so any code that reads it to learn whether effects are still playing would now see it empty earlier. And nothing should register effects for a battle before calling Initialize for it, since those would be discarded; that order is probably already respected, as the skills themselves are only registered there.

Tests should pin down the A, B and C cases above: C is still in the list after the playback and starts on the next InvokeEffect, and a repeated call during A's wait starts neither A nor B again. They should also check that B does not start until A has finished, that entries for other timings stay in the list, and that after Initialize neither a waiting entry nor the rest of a paused playback starts.

@@ -1,9 +1,9 @@
 /*
  * Builds a per-battle list of released overdive skills from every diver and merges entries that
  * share a hash code. It runs the skills matching a type and filter, summing their bonuses. A
- * separate list of effect entries is kept ordered by sort number; a timing's entries are started
- * as coroutines, waiting only on Wait-type ones, and are then removed. Initialize fills the skill
- * list only and does not touch the effect list.
+ * separate list of effect entries is kept ordered by sort number; a timing's entries are taken out
+ * of it when their playback begins and are started as coroutines, waiting only on Wait-type ones.
+ * Initialize refills the skill list and discards effects left over from an earlier battle.
  */
 using UnityEngine;
 using System;
@@ -23,7 +23,8 @@
 	public List<OverDiveSkillData> overDiveSkillList = new List<OverDiveSkillData>();
 
 	/// <summary>
-	/// Kept ordered by sort; entries leave only when their timing is played.
+	/// Effects still waiting to be played, kept ordered by sort. Entries leave when playback of
+	/// their timing begins, or when Initialize discards them.
 	/// </summary>
 	public List<OverDiveSkillEffectData> overDiveSkillEffectList = new List<OverDiveSkillEffectData>();
 	#endregion
@@ -37,6 +38,8 @@
 	{
 		// Clears the skill list so re-initializing does not stack skills from an earlier battle.
 		overDiveSkillList.Clear();
+		// Effects belong to the battle that registered them, so none may carry over either.
+		DiscardOverDiveSkillEffects();
 
 		foreach (DiverObject diver in diverList)
 		{
@@ -200,8 +203,9 @@
 		//同じソートナンバーは登録を拒否
 		if (data.sameSortNumberUnregister)
 		{
-			// With sameSortNumberUnregister set, the entry is added only if no existing entry has
-			// its sort number; otherwise duplicates are allowed.
+			// With sameSortNumberUnregister set, the entry is added only if no waiting entry has
+			// its sort number; otherwise duplicates are allowed. An entry whose playback has begun
+			// is out of the list and no longer blocks its sort number.
 			if (effect.Count() == 0)
 			{
 				overDiveSkillEffectList.Add(data);
@@ -218,6 +222,10 @@
 	}
 
 
+	/// <summary>
+	/// 指定タイミングのエフェクトを再生する. 再生中に登録されたものは次回の呼び出しで再生する.
+	/// </summary>
+	/// <param name="timing">オーバーダイブスキルのタイミング.</param>
 	public void InvokeEffect(OverDiveSkillTiming timing)
 	{
 		// Started by name, so StopCoroutine with the same string can halt it.
@@ -226,8 +234,9 @@
 
 	private IEnumerator StartInvokeEffect(OverDiveSkillTiming timing)
 	{
-		// A snapshot lets the effect list change while effects play without breaking the loop.
-		var filterList = overDiveSkillEffectList.Where(x => x.timing == timing).ToList();
+		// Taken before the first yield, so another call for the same timing cannot start these
+		// entries again, and entries registered during playback stay in the list.
+		var filterList = TakeOverDiveSkillEffects(timing);
 		
 		foreach (var list  in filterList)
 		{
@@ -238,10 +247,28 @@
 				yield return coroutine;
 			}
 		}
-		
-		// Removes every entry with this timing, including any added with the same timing during
-		// playback.
+	}
+
+	/// <summary>
+	/// 指定タイミングのエフェクトをリストから取り出す(ソート順).
+	/// </summary>
+	/// <param name="timing">オーバーダイブスキルのタイミング.</param>
+	private List<OverDiveSkillEffectData> TakeOverDiveSkillEffects(OverDiveSkillTiming timing)
+	{
+		var takenList = overDiveSkillEffectList.Where(x => x.timing == timing).ToList();
 		overDiveSkillEffectList.RemoveAll(x => x.timing == timing);
+		return takenList;
+	}
+
+	/// <summary>
+	/// 未再生のエフェクトを全て破棄する.
+	/// </summary>
+	private void DiscardOverDiveSkillEffects()
+	{
+		// A playback paused on a Wait-type entry holds its remaining entries itself, so it has to
+		// be halted as well. Effects that have already started run to their end.
+		StopCoroutine("StartInvokeEffect");
+		overDiveSkillEffectList.Clear();
 	}
 	#region GameFieldParam virtual functions.
 	/// <summary>
